On the bulk entry screen, ticking the select-all header also ticks rows whose Status is "7" (being edited), and a group click spreads a tick to such rows too. Because a single ticked Status "7" row makes the entry stop with E0200035, the user has to hunt those rows down and untick them by hand before every entry. Add an option, off by default, that leaves rows being edited out of select-all and out of group ticking. Also, the selected-row count should update as soon as the header is toggled, not only on the next row click.

Today the IsAllSelected setter raises its own change notification and then sets IsSelected on every row to the new value. No row is exempt. The one-shot block in SetGroupItemChecked does the same: on the first call after the header turns on, it sets every row to true. Neither place looks at Status. EntryTodokede, meanwhile, refuses the whole entry as soon as any ticked row has Status "7". ConfirmTodokede refuses to open a Status "7" row. So the screen offers a quick way to tick everything, and the entry rejects what that quick way produces whenever one row is still being edited.

Group syncing has the same gap. IsAutoSelect rules out Status "3", "5" and "6" but not "7". When a user ticks a row that has a BussitsuCd, every group mate with the same keys takes the clicked row's value, and that includes a mate in Status "7". One click on a harmless row can therefore bring in a blocking row without the user noticing.

I want this behind an option rather than as a new fixed rule. Some users may still want select-all to mean literally all, for example to see the E0200035 message as a reminder that edits are pending. So I add a bool field, _isExcludeShuseiChu, exposed as a notifying property IsExcludeShuseiChu. It starts false, and while it stays false, select-all and group ticking behave as they do now. The view can bind a checkbox to it next to the header.

The definition of "being edited" has to be the same one that blocks entry, or the option would drift from the check it exists to satisfy. So I pull the Status "7" test into a small private predicate, IsShuseiChu. Both the E0200035 check in EntryTodokede and the E0200033 check in ConfirmTodokede use it, and the new code uses it too. The old tests were Status == "7" and "7".Equals(Status). For strings both are ordinal and both are false for null, so neither check changes its result. On top of that I add IsExcludedFromAllSelect, which is true only while the option is on and the row is being edited. Every select-all path asks this one question.

In the IsAllSelected setter, each row now gets value && !IsExcludedFromAllSelect(row). Turning the header off still clears every row, because value is false. Turning it on ticks every row the option does not rule out. I also raise SelectedCount here. Until now the count refreshed only when SetGroupItemChecked ran or TodokedeList was reassigned, so after a header click the displayed number was stale. With the option on, the gap between AllCount and SelectedCount is exactly what tells the user that rows were left out, so it has to be right at once. This is the only effect a caller can notice when the option is off, and the task asks for it.

In SetGroupItemChecked, the selectedFirst branch assigns !IsExcludedFromAllSelect(item) instead of true. That keeps it consistent with the setter. The unselectedFirst branch still clears everything and needs no change. The hand-off between the two flags is untouched.

For group syncing, the rule is that ticking must not spread to an excluded row, while unticking still spreads. Inside the matching branch, if the clicked row is being ticked, the item is another row, and that row is excluded, I skip it. The ReferenceEquals test matters because the clicked row always matches itself. A user who deliberately ticks a Status "7" row must keep that tick rather than have it wiped by the option; the entry will then refuse it with the usual message, which is the honest outcome. Unticking still runs through to all mates, so clearing a group clears its Status "7" member too.

Toggling the option while the header is on needs an answer as well. I make the setter return early when the value does not change. Otherwise, when IsAllSelected is true, it sets every Status "7" row to the opposite of the new value and raises SelectedCount. So turning the option on unticks the rows being edited, and turning it off ticks them again, which is what the header would have produced. All other rows keep whatever the user did to them individually. When the header is off, toggling the option only records the preference and touches no row.

Here is a first example with three rows: R1 at Status "0", R2 at Status "7" and R3 at Status "4". With the present lines, ticking the header selects all three. SelectedCount still shows its old value until some row is clicked. Entry then stops at E0200035 because of R2. With the new lines and the option off, all three are ticked and the count reads 3 immediately; entry stops exactly as before. With the option on, R1 and R3 are ticked, R2 is not, the count reads 2, and entry passes the Status "7" check and goes on to numbering.

A second example covers group syncing. The clicked row has code "100", Status "0" and ShinseiKbn "1". A mate shares its JishoKbn, an empty BussitsuNameNew and the same KobunshiKagobutsuFlg, but has Status "7". Ticking the clicked row today ticks the mate as well, since IsAutoSelect lets Status "7" through. With the option on, the mate stays unticked. Unticking the clicked row afterwards sets the mate to false in both versions.

Several comments have to be corrected to match. The note on selectedFirst and unselectedFirst says each change of IsAllSelected is applied to every row once. The comment in the selectedFirst branch says it marks every row. The example above the group loop says a matching row takes the clicked row's value. Each gets a clause about the option. The E0200035 comment in EntryTodokede stays true as written.

Some things stay out. I do not change IsAutoSelect, because it decides which rows take part in syncing at all, in both directions, and Status "7" rows still need to be unticked with their group. I do not let EntryTodokede silently drop Status "7" rows either. That would change what an entry does and would need a new message. The option only shapes how rows get ticked, never what the entry accepts. The constructor, the TodokedeList setter and the members other code relies on, namely IsEntry and TodokedeList, are untouched, so the menu still constructs the view model, assigns its list and reads IsEntry as before.

A test should pin down the following. With the option off, the header ticks every row, including Status "7" ones, and SelectedCount is raised from the setter. With the option on, the header leaves Status "7" rows unticked and the first SetGroupItemChecked call after the header turns on does the same. A clicked Status "7" row keeps its own tick, and a Status "7" group mate is not ticked but is unticked. Toggling the option with the header on flips only Status "7" rows, setting the option to its current value raises nothing, and the E0200035 and E0200033 checks still fire for a row whose Status is "7".

@@ -30,6 +30,8 @@
         /// A pair of one-shot flags read by SetGroupItemChecked. selectedFirst starts true and
         /// unselectedFirst starts false, and each time one fires it hands over to the other, so
         /// each change of IsAllSelected is applied to every row once, at the next group-check call.
+        /// While IsExcludeShuseiChu is on, turning IsAllSelected on leaves rows with Status "7"
+        /// unticked.
         /// </summary>
         public bool unselectedFirst;
         public bool selectedFirst = true;
@@ -39,6 +41,13 @@
         /// </summary>
         private string _nendo;
         private bool _isAllSelected;
+        /// <summary>
+        /// When true, ticking all rows (the IsAllSelected header and the one-shot in
+        /// SetGroupItemChecked) and group syncing leave rows being edited (Status "7") unticked,
+        /// since a single ticked Status "7" row stops the whole entry. Starts false, so the header
+        /// ticks every row until the option is turned on.
+        /// </summary>
+        private bool _isExcludeShuseiChu;
         /// <summary>
         /// Read only by selectNewDataList, which matches screen rows against it by JishoKbn and
         /// BussitsuCd.
@@ -79,7 +88,44 @@
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAllSelected"));
                 //ectedグループチェックボックス
-                TodokedeList.ToList().ForEach(m => m.TodokedeJissekiModel.IsSelected = value);
+                // Turning the header off clears every row; turning it on ticks every row except
+                // those IsExcludedFromAllSelect rules out.
+                TodokedeList.ToList().ForEach(m => m.TodokedeJissekiModel.IsSelected = value && !IsExcludedFromAllSelect(m));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCount"));
+            }
+        }
+
+        /// <summary>
+        /// 修正中データを全選択の対象外にするか
+        /// </summary>
+        public bool IsExcludeShuseiChu
+        {
+            get
+            {
+                return _isExcludeShuseiChu;
+            }
+            set
+            {
+                if (_isExcludeShuseiChu == value)
+                {
+                    return;
+                }
+                _isExcludeShuseiChu = value;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsExcludeShuseiChu"));
+                // While the header is on, rows being edited follow the option at once: turning it
+                // on unticks them, turning it off ticks them again. Other rows keep their state.
+                if (IsAllSelected)
+                {
+                    foreach (var item in TodokedeList)
+                    {
+                        if (IsShuseiChu(item))
+                        {
+                            item.TodokedeJissekiModel.IsSelected = !value;
+                        }
+                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCount"));
+                }
             }
         }
 
@@ -190,14 +236,14 @@
         /// <param name="model"></param>
         private void SetGroupItemChecked(TodokedeModel model)
         {
-            // This is the first call after IsAllSelected turned on. It marks every row and passes
-            // the one-shot to unselectedFirst, so later clicks while the header stays on keep each
-            // row's own state.
+            // This is the first call after IsAllSelected turned on. It marks every row, except
+            // rows being edited while IsExcludeShuseiChu is on, and passes the one-shot to
+            // unselectedFirst, so later clicks while the header stays on keep each row's own state.
             if (selectedFirst && IsAllSelected)
             {
                 foreach (var item in TodokedeList)
                 {
-                    item.TodokedeJissekiModel.IsSelected = true;
+                    item.TodokedeJissekiModel.IsSelected = !IsExcludedFromAllSelect(item);
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCount"));
                 selectedFirst = false;
@@ -220,7 +266,9 @@
             // IsAutoSelect. For example, the clicked row has code "100" and a null
             // BussitsuNameNew. Another eligible row with the same code, JishoKbn,
             // KobunshiKagobutsuFlg and a null or empty BussitsuNameNew takes the clicked row's
-            // IsSelected value, while a row that differs in any of these keeps its own.
+            // IsSelected value, while a row that differs in any of these keeps its own. While
+            // IsExcludeShuseiChu is on, a matching row being edited is not ticked along with the
+            // clicked row, though it is still unticked with it.
             if (model.TodokedeJissekiModel.BussitsuCd != null && IsAutoSelect(model))
             {
                 //同じ物質の品目を同じチェック状態にする
@@ -239,6 +287,12 @@
                             && modelKagobutsuFlg.Equals(itemKagobutsuFlg)
                             && IsAutoSelect(item))
                     {
+                        // Ticking does not spread to another row ruled out of select-all, so a
+                        // group mate being edited stays unticked; unticking still spreads.
+                        if (model.TodokedeJissekiModel.IsSelected && !ReferenceEquals(item, model) && IsExcludedFromAllSelect(item))
+                        {
+                            continue;
+                        }
                         item.TodokedeJissekiModel.IsSelected = model.TodokedeJissekiModel.IsSelected;
                     }
                 }
@@ -271,6 +325,29 @@
         }
 
         /// <summary>
+        /// 修正中データであるか
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsShuseiChu(TodokedeModel element)
+        {
+            // Status "7" marks a row being edited; such a row cannot be opened for confirmation
+            // and, when ticked, stops the whole entry.
+            return "7".Equals(element.TodokedeJissekiModel.Status);
+        }
+
+        /// <summary>
+        /// 全選択の対象外であるか
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsExcludedFromAllSelect(TodokedeModel element)
+        {
+            // Only rows being edited are ruled out, and only while the option is on.
+            return _isExcludeShuseiChu && IsShuseiChu(element);
+        }
+
+        /// <summary>
         /// 届出ファイル取込
         /// </summary>
         private void ImportTodokede()
@@ -407,7 +484,7 @@
                     return;
                 }
                 // チェックされた中に、修正中データがある場合
-                if (chkedList.Any(m => m.TodokedeJissekiModel.Status == "7"))
+                if (chkedList.Any(m => IsShuseiChu(m)))
                 {
                     // A single ticked row with Status "7" blocks the whole entry, not just that
                     // row.
@@ -793,7 +870,7 @@
             {
                 // A Status "7" row cannot be opened; any other row goes alone in a one-item list
                 // to SuryoReportViewModel, together with the year and a true flag.
-                if ("7".Equals(model.TodokedeJissekiModel.Status))
+                if (IsShuseiChu(model))
                 {
                     this.ShowMessage(new MessageBoxViewModel("E0200033"));
                     return;
